One illusion shadow request gives exactly one afterimage. To leave a trail behind a moving unit, someone has to enter the same material, gradient, lifetime and curve again for every image and work out each delay by hand, and any later tweak must be repeated in all of them. A single request should be able to leave a series of afterimages: how many follow the first, and the seconds between them. Each image should play its full color, fade and size animation from its own start. The object must stay until the last image is gone. Requests that do not ask for more keep producing one image.

The component treats a request and a copy as the same thing. At the start of a run it creates four arrays, alreadySpawned, alreadyDestroyed, alreadySpawnedIllusionGO and materialsOfAllSpawnedIllusionGo, all sized by illusionShadowRequests.Length, and the frame loop uses one index for the request and for the state of its copy. There is simply no slot in which a second copy of the same request could live.

That makes a trail, an obvious use for an afterimage effect, awkward to author. Suppose I want four images 0.1 seconds apart with a lifetime of 0.5, the first at 0.2. Today I need four entries with spawnTimeDelay 0.2, 0.3, 0.4 and 0.5, and everything else in them is duplicated. Changing the gradient or the lifetime then means changing it four times, and nothing keeps the entries in step.

The root of it is the bookkeeping and not the animation. The animation of a copy needs only three things: when it started, how long it lives, and which object and materials belong to it. Only the first of these differs between the images of a trail in timing terms, and the last is already stored per copy, just in a container that is shaped by requests.

So I want one state record per copy, kept in a list that is built at the start of the run. A record holds the index of its request, its place in the trail, the spawned and destroyed marks, the instance and its materials. The four parallel containers collapse into illusionShadowCopies, and the loop walks over copies where it now walks over requests. A request gains two settings, additionalCopyCount and additionalCopyInterval.

An alternative is to expand the request array itself when the run starts, cloning each request with a shifted delay. It would leave the loop nearly untouched, but it either overwrites a public serialized array or needs a second one, and it needs a copy of every request field that has to be kept up to date as fields are added. Another is to make each array two-dimensional. That keeps four containers in step by convention only and makes every access harder to read. The record is the smaller idea.

I count additional copies and not total copies, because the neutral value then is 0. Requests saved before this setting exists have no value for it, and an element created in the inspector may come out zeroed and not with its initializers. With a total count, 0 would mean no image at all and would need a special case. With an additional count, 0 means what a request does today. The interval starts at 0.1, but it has no effect while the count is 0.

The timing becomes spawnTime, which is spawnTimeDelay plus trailOrder times additionalCopyInterval, and endTime, which is spawnTime plus lifeTime. For the first copy trailOrder is 0, so the product is 0 and both values equal what the present conditions compute. The comparisons keep their strictness: a copy appears when timePassed is greater than its start, animates while timePassed is below its end, and is destroyed when timePassed is greater than its end.

Take the example with delay 0.2, lifetime 0.5, three additional copies and an interval of 0.1, at timePassed 0.45. The present lines know one copy and give it t01 of (0.45 - 0.2) / 0.5, which is 0.5. With the records, the first copy still gets 0.5, the second starts at 0.3 and gets 0.3, the third starts at 0.4 and gets 0.1, and the fourth is not there yet because 0.45 is not greater than 0.5. The ends are 0.7, 0.8, 0.9 and 1.0.

The end of the run matters as much as the start. The loop goes on while isAllActionFinished returns true, which despite its name means that something is unfinished. In the example, one copy per request would let the run end soon after 0.7, and OnDisable would then take away whatever is still alive. Since the check now looks at every record, the loop goes on until the fourth copy has passed 1.0. I leave the method's name and its inverted sense alone, because the comment above the loop already explains it and renaming is a separate matter.

I look the request up by index every frame, as the loop does now, and calculate the start time there and not once in advance. Tuning a delay, an interval or a lifetime while the effect plays therefore still takes effect at once. Only the number of copies is fixed when the run starts, because the list is built then.

Some edge cases deserve a decision. With no requests the list is empty, the check returns false and the loop is skipped, as today. A negative count can only come from code, since the inspector range starts at 0, and I clamp it so that the first copy is never lost. An interval of 0 puts all copies on the same frame, stacked on one another, which is useless but harmless. A long frame can likewise make several copies due at once. They then share a position but keep different ages, and I accept that over silently dropping images. The inspector range stops at 20, because every copy is a whole unit view with its own materials.

A finished copy now has to wait in the list while later ones still play. The destroy branch today runs again on every later frame for a request that is already done, and Destroy on a dead object does nothing. With trails that wait becomes the normal case, so I also test the destroyed mark there and each copy is destroyed once.

The cleanup in OnDisable has to follow the same records. A trail interrupted half way has copies that are finished, copies that are alive and copies that never appeared, and the check on the instance covers all three. The list is still null if the component is disabled before any run, so that guard stays. Effect helper code elsewhere adds this component and creates requests with new. It goes on compiling, because both settings are additions with defaults, and it gets one image per request as before.

A test should pin down both sides. A request with no additional copies must produce one instance with the same start, t01 and end as now. The example request must produce four instances with starts of 0.2, 0.3, 0.4 and 0.5, each running t01 from its own start, and the GameObject must survive until the fourth is gone. Disabling the component at 0.45 in that example should leave none of the three living copies behind, and a count of -1 should still give one image.

@@ -1,10 +1,11 @@
 /*
- * Spawns afterimage copies of a unit's view when its sequence runs, one per illusionShadowRequest.
- * Each copy appears after its spawnTimeDelay, has its weapons hidden, and gets a copy of the
- * request material in every material slot. It then animates color, a fade float and uniform scale
- * over its lifeTime before being destroyed. Per-request arrays are built at the start of each run
- * to track spawn and destroy state. The coroutine loops frame by frame until every copy has been
- * both spawned and destroyed, then destroys this GameObject.
+ * Spawns afterimage copies of a unit's view when its sequence runs. Each illusionShadowRequest
+ * gives one copy, or a trail of them when additionalCopyCount is above 0. The first copy appears
+ * after spawnTimeDelay and each further one additionalCopyInterval later. A copy has its weapons
+ * hidden, and gets a copy of the request material in every material slot. It then animates color,
+ * a fade float and uniform scale over its lifeTime before being destroyed. A list with one state
+ * record per copy is built at the start of each run. The coroutine loops frame by frame until
+ * every copy has been both spawned and destroyed, then destroys this GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,10 @@
 
 
 	/// <summary>
-	/// Parallel to illusionShadowRequests and indexed the same way; recreated on each run.
+	/// One record per copy, so a request with a trail owns several; recreated on each run and
+	/// null before the first one.
 	/// </summary>
-	bool[] alreadySpawned;
-	bool[] alreadyDestroyed;
-
-
-	GameObject[] alreadySpawnedIllusionGO;
-	Material[][] materialsOfAllSpawnedIllusionGo;
+	List<illusionShadowCopy> illusionShadowCopies;
 
 	private void Reset()
 	{
@@ -41,24 +38,24 @@
 
 	IEnumerator SeqEffect_OnRun(IB_AnimationSequenceDriver actionAniamtion)
 	{
-		alreadySpawned = new bool[illusionShadowRequests.Length];
-		alreadyDestroyed=new bool[illusionShadowRequests.Length];
-		alreadySpawnedIllusionGO = new GameObject[illusionShadowRequests.Length];
-		materialsOfAllSpawnedIllusionGo =new Material[illusionShadowRequests.Length][];
+		illusionShadowCopies = buildIllusionShadowCopies();
 		var timePassed = 0f;
-		// isAllActionFinished returns true while any request is still unspawned or undestroyed, so
+		// isAllActionFinished returns true while any copy is still unspawned or undestroyed, so
 		// this condition keeps the loop going until all are done. With zero requests the loop
 		// never runs.
 		while (isAllActionFinished())
 		{
-			for (int i = 0; i < illusionShadowRequests.Length; i++)
+			foreach (var copy in illusionShadowCopies)
 			{
-				var targetReqeset = illusionShadowRequests[i];
-
+				var targetReqeset = illusionShadowRequests[copy.requestIndex];
+				// Copies of one request share all its settings and differ only in when they start.
+				// The first has trailOrder 0 and starts exactly at spawnTimeDelay.
+				var spawnTime = targetReqeset.spawnTimeDelay + copy.trailOrder * targetReqeset.additionalCopyInterval;
+				var endTime = spawnTime + targetReqeset.lifeTime;
 
 				// The comparison is strict: timePassed is 0 on the first frame, so even a request
 				// with zero delay spawns on the second frame.
-				if (timePassed > targetReqeset.spawnTimeDelay && !alreadySpawned[i])
+				if (timePassed > spawnTime && !copy.spawned)
 				{
 
 					var CB_UnitViewInstance = seqEffect.UnitAfter.unitView.reference.gameObject;
@@ -96,19 +93,19 @@
 					}
 						
 					spawnIllusionObjCB_unitView.rendererComponent.materials= allmat;
-					materialsOfAllSpawnedIllusionGo[i]= spawnIllusionObjCB_unitView.rendererComponent.materials;
-					alreadySpawned[i] = true;
-					alreadySpawnedIllusionGO[i] = instaniatedIllusion;
+					copy.materials = spawnIllusionObjCB_unitView.rendererComponent.materials;
+					copy.spawned = true;
+					copy.instance = instaniatedIllusion;
 				}
 				// set mesh illusion
-				if (timePassed > targetReqeset.spawnTimeDelay && timePassed < targetReqeset.spawnTimeDelay + targetReqeset.lifeTime && alreadySpawned[i])
-				{
-					// Normalized age within the lifetime: with delay 1 and lifeTime 0.5, t01 is
-					// 0.5 at timePassed 1.25.
-					var t01 = (timePassed - targetReqeset.spawnTimeDelay) / targetReqeset.lifeTime;
-					for (int j = 0; j < materialsOfAllSpawnedIllusionGo[i].Length; j++)
+				if (timePassed > spawnTime && timePassed < endTime && copy.spawned)
+				{
+					// Normalized age of this copy within the lifetime: with spawnTime 1 and
+					// lifeTime 0.5, t01 is 0.5 at timePassed 1.25.
+					var t01 = (timePassed - spawnTime) / targetReqeset.lifeTime;
+					for (int j = 0; j < copy.materials.Length; j++)
 					{
-						var item = materialsOfAllSpawnedIllusionGo[i][j];
+						var item = copy.materials[j];
 						Color finalColor = targetReqeset.colorOverLifeTime.Evaluate(t01);
 						// _Color is always set, while the fade float is set only when the shader
 						// declares that property.
@@ -120,16 +117,16 @@
 						var sizeMultiplier = targetReqeset.sizeOverLifeTime.Evaluate(t01);
 						// The root scale is set to the curve value itself, not relative to the
 						// cloned scale; the default curve from 1 to 1 keeps size 1.
-						alreadySpawnedIllusionGO[i].transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
+						copy.instance.transform.localScale = new Vector3(sizeMultiplier, sizeMultiplier, sizeMultiplier);
 					}
 				}
 				// destory mesh illusion
-				if (timePassed > targetReqeset.spawnTimeDelay + targetReqeset.lifeTime && alreadySpawned[i])
-				{
-					// Marking the request destroyed is what lets isAllActionFinished return false
-					// once every request has passed its end time.
-					Destroy(alreadySpawnedIllusionGO[i]);
-					alreadyDestroyed[i] = true;
+				if (timePassed > endTime && copy.spawned && !copy.destroyed)
+				{
+					// Marking the copy destroyed is what lets isAllActionFinished return false
+					// once every copy has passed its end time.
+					Destroy(copy.instance);
+					copy.destroyed = true;
 				}
 			}
 
@@ -139,16 +136,25 @@
 		yield return null;
 		Destroy(gameObject);
 	}
+	List<illusionShadowCopy> buildIllusionShadowCopies()
+	{
+		var copies = new List<illusionShadowCopy>();
+		for (int i = 0; i < illusionShadowRequests.Length; i++)
+		{
+			// The first copy always exists, even if code sets a negative additional count.
+			var copyCount = 1 + Mathf.Max(0, illusionShadowRequests[i].additionalCopyCount);
+			for (int order = 0; order < copyCount; order++)
+			{
+				copies.Add(new illusionShadowCopy { requestIndex = i, trailOrder = order });
+			}
+		}
+		return copies;
+	}
 	bool isAllActionFinished()
     {
-		foreach (var item in alreadySpawned)
-		{
-			if (!item)
-				return true;
-		}
-		foreach (var item in alreadyDestroyed)
-		{
-			if (!item)
+		foreach (var copy in illusionShadowCopies)
+		{
+			if (!copy.spawned || !copy.destroyed)
 				return true;
 		}
 		return false;
@@ -157,14 +163,15 @@
 	{
 		seqEffect.m_runEvent.Remove(SeqEffect_OnRun);
 		// Copies still alive are destroyed when this component is disabled. The null check covers
-		// a disable before any run, and the per-item test skips empty or already destroyed slots.
-		if (alreadySpawnedIllusionGO != null)
-		{
-			foreach (var item in alreadySpawnedIllusionGO)
+		// a disable before any run, and the instance test skips copies of a trail that have not
+		// appeared yet or are already destroyed.
+		if (illusionShadowCopies != null)
+		{
+			foreach (var copy in illusionShadowCopies)
 			{
-				if (item)
-				{
-					Destroy(item);
+				if (copy.instance)
+				{
+					Destroy(copy.instance);
 				}
 			}
 		}
@@ -175,6 +182,12 @@
 	{
 		[Range(0, 10)]
 		public float spawnTimeDelay;
+		[Range(0, 20)]
+		[Tooltip("How many more copies follow the first one as a trail, 0 for a single copy")]
+		public int additionalCopyCount;
+		[Range(0, 10)]
+		[Tooltip("Seconds between the spawns of two successive copies of the trail")]
+		public float additionalCopyInterval = 0.1f;
 		public Material material;
 		[Tooltip("Set _Color property of material over life time")]
 		public Gradient colorOverLifeTime;
@@ -186,4 +199,18 @@
 
 		public AnimationCurve sizeOverLifeTime = AnimationCurve.Linear(0, 1, 1, 1);
 	}
+
+	/// <summary>
+	/// State of a single copy during a run. instance and materials are null until it is spawned.
+	/// </summary>
+	class illusionShadowCopy
+	{
+		public int requestIndex;
+		// 0 for the first copy of the request, 1 for the next one of its trail, and so on.
+		public int trailOrder;
+		public bool spawned;
+		public bool destroyed;
+		public GameObject instance;
+		public Material[] materials;
+	}
 }
